A mover that jumps a long way in a single tick, such as a door or platform being reset, is drawn sliding through every point in between. Let whoever builds the level motion set a distance beyond which it appears straight at its new pose; by default nothing changes.

Both paths in `TryGetTransform` take their fraction from `Math.Clamp(tickFraction, 0f, 1f)` and nothing else. The distance between `LastPosition` and `CurrentPosition` is never considered, so a jump is interpolated exactly like ordinary travel. With a last X of 0, a current X of 100 and a tickFraction of 0.25, the mover is placed at X 25, somewhere it may never have been. For a real slide that is right; for a relocation it shows as a streak across the level.

I want the decision made where the fraction is chosen. Both paths multiply position differences by that fraction and pass it on to the orientation blend, so a fraction of 1 yields the current pose as a whole. Snapping only the position would leave a mover at its new place with a half-turned orientation. One shared helper, `BlendFraction`, also keeps a part and its owner in agreement: if only the whole-mover path snapped, the parts of a relocated mover would still trail behind it.

The limit has to come from the caller, because nothing here says how fast a legitimate mover may travel, and a fixed number could make a quick one stutter. It becomes an optional last constructor argument, `snapDistance`, defaulting to positive infinity. No finite distance exceeds that, so existing construction calls keep today's blending. I measure in world units, since mover positions are combined in those units, and I compare strictly, so a move of exactly the limit still blends. A limit of 0 makes any change of position snap, while a mover that only turns in place has distance 0 and keeps blending.

With a limit of 50, the example above gives X 100 instead of 25, and a move from 0 to 40 at 0.25 still gives 10. A test should pin both of those, the exact-limit case, the default without a limit, and a part whose owner jumps, which should land where the part mover put it, up to rounding. It should also check that orientation snaps together with position.

@@ -17,12 +17,29 @@
 {
     private readonly Dictionary<int, IIgi2Mover> _movers = [];
     private readonly Dictionary<int, IIgi2PartMover> _parts = [];
-    public Igi2MoverMotions(IEnumerable<IIgi2Mover> movers, IEnumerable<IIgi2PartMover>? parts = null)
+    private readonly double _snapDistance;
+
+    /// <param name="snapDistance">
+    /// World units a mover may travel in one tick and still be blended. A longer move is shown at
+    /// the current pose at once. The default blends every move.
+    /// </param>
+    public Igi2MoverMotions(IEnumerable<IIgi2Mover> movers, IEnumerable<IIgi2PartMover>? parts = null,
+        double snapDistance = double.PositiveInfinity)
     {
         ArgumentNullException.ThrowIfNull(movers);
         // A later entry with a duplicate Id replaces the earlier one.
         foreach (var mover in movers) _movers[mover.Id] = mover;
         foreach (var part in parts ?? []) _parts[part.Id] = part;
+        _snapDistance = snapDistance;
+    }
+
+    private float BlendFraction(IIgi2Mover mover, float tickFraction)
+    {
+        var last = mover.LastPosition;
+        var now = mover.CurrentPosition;
+        double dx = now.X - last.X, dy = now.Y - last.Y, dz = now.Z - last.Z;
+        var snaps = Math.Sqrt(dx * dx + dy * dy + dz * dz) > _snapDistance;
+        return snaps ? 1f : Math.Clamp(tickFraction, 0f, 1f);
     }
 
     public bool TryGetTransform(WorldPlacement placement, float tickFraction, out Vector3d positionMetres,
@@ -44,7 +61,7 @@
                     // The transpose is used to undo the owner's current orientation, leaving the
                     // part's orientation relative to the owner.
                     var arc = current.Transposed() * orientation;
-                    var blend = Math.Clamp(tickFraction, 0f, 1f);
+                    var blend = BlendFraction(owner, tickFraction);
                     var previous = owner.LastPosition;
                     var now = owner.CurrentPosition;
                     // Example: a last X of 0, a current X of 100 and a blend of 0.25 give an X of
@@ -66,7 +83,7 @@
         if (placement.LevelId < 0 || !_movers.TryGetValue(placement.LevelId, out var mover))
         { positionMetres = default; orientation = default; return false; }
         var built = mover.Built;
-        var t = Math.Clamp(tickFraction, 0f, 1f);
+        var t = BlendFraction(mover, tickFraction);
         var p = mover.LastPosition;
         var c = mover.CurrentPosition;
         var position = new Vector3d(p.X + (c.X - p.X) * t, p.Y + (c.Y - p.Y) * t, p.Z + (c.Z - p.Z) * t);
